Clearing a surface component to enter it afresh also wipes its calculation settings, so a user who works with the same settings throughout must set them again each time. Callers should be able to ask Clear to keep those settings. A plain Clear() must behave as it does today.

Clear() is all or nothing at present. It runs the base class Clear, sets _SurfaceInfo to null, then clears the contents of _calcSettings and _OtherComponents. The info text and the list describe one particular component, while the calculation settings describe how it is to be worked out, and those often stay the same from one entry to the next. Nothing in Clear lets a caller tell the two apart.

I want the choice to be an argument of Clear, with the existing parameterless form passing false. A caller could copy the settings aside through AssignFrom and put them back afterwards, but that needs a second settings object and relies on the copy being complete. Leaving the settings alone is simpler and loses nothing. A persistent property on the component would be worse, because a later plain Clear() would then depend on state set somewhere else. I make the new form virtual, so a derived class with contents of its own can take part in both forms.

Take a component whose SurfaceInfo is "D8@200", with adjusted settings and two entries in its list. Today Clear() leaves SurfaceInfo null, the list cleared and the settings cleared, and Clear(false) gives exactly that. Clear(true) also nulls SurfaceInfo and clears the list, but _calcSettings.Clear() is not called, so the adjusted values remain. The base class part is cleared either way; the option covers only this class's calculation settings.

The order of base, info, settings and list stays as it is, and the settings object and list are still never replaced by Clear. The comment at the top should mention the new choice. A test should pin down that Clear() still resets the settings, that Clear(true) keeps both their values and the same instance, and that the info and list are emptied in both cases. Any class derived from this one that overrides only Clear() would not have that override run by Clear(true), so that still has to be checked.

@@ -3,7 +3,8 @@
  * components. Both objects are made in the constructor and then kept: Clear, AssignFrom and the
  * XML and binary readers work on the existing instances rather than replacing them. Each override
  * calls the base class first and then handles info, settings and list in that order, which the
- * binary load must repeat.
+ * binary load must repeat. Clear can also be told to leave the settings untouched, so that a
+ * component can be emptied and filled again under the same calculation settings.
  */
 using SyteVik.Data;
 
@@ -52,11 +53,21 @@
 
 		public override void Clear()
 		{
+			Clear(false);
+		}
+
+		/// <summary>
+		/// Clears the component and, if wanted, leaves the calculation settings as they are
+		/// </summary>
+		/// <param name="keepCalcSettings">true to keep the values in calcSettings</param>
+		public virtual void Clear(bool keepCalcSettings)
+		{
 			base.Clear();
 			_SurfaceInfo=null;
 			// Only the contents are reset; the settings object and list themselves stay in place
 			// for later use.
-			_calcSettings.Clear();
+			if(!keepCalcSettings)
+				_calcSettings.Clear();
             _OtherComponents.Clear();
 		}
 
